AI generation data built from an emphasis animation records only that animation. To record the animation that triggered it, callers must produce the trigger's JSON themselves. Let them supply the trigger animation directly, at construction or later, so both are serialized alike. Having no trigger must stay valid.

The constructor that takes an `IShapeEmphasisAnimation` serializes it with `JsonConvert.SerializeObject` and fills `AnimationJson` only. The trigger is held in `EmphasisTriggerDataJson`, a plain string property with a setter that stores whatever it is given. A caller who holds the trigger as an `IShapeAnimation` therefore has to serialize it first, and has to use the same serializer call to get JSON of the same form. That knowledge belongs in this type, because it already does the same for the emphasis animation.

I add a method, `SetEmphasisTrigger`, that takes the trigger animation and stores its JSON, plus a constructor that takes both animations. The constructor chains to the existing emphasis constructor and then calls the method, so the serialization of each part is written once. I keep the method public because the property is settable after construction, and a trigger may only become known then. An extra public property holding the trigger object would be worse: Json.NET writes public properties by default, so the property could end up in the JSON of any animation that carries this data. A method adds nothing there.

Null needs care. `SerializeObject` turns a null object into the four-character text `null`, which is not blank and would look like a real trigger. The method therefore stores a null string when the animation is null, which also gives callers a way to clear an earlier trigger.

Take an emphasis animation `e` and a trigger `t`. Today `new AiAnimationGenerationData(e)` leaves `EmphasisTriggerDataJson` null until someone assigns a string, and it still does afterwards. With the new constructor, passing `e` and `t` gives the JSON of `e` in `AnimationJson` and the JSON of `t` in `EmphasisTriggerDataJson`, while passing `e` and a null trigger gives the same two values as passing `e` alone. Tests should pin down both cases, and also that calling `SetEmphasisTrigger` with null after a real trigger leaves the property null and not the text `null`.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// Json value of the animation that triggered the emphasis effect when <see cref="IShapeEmphasisAnimation.AnimationGenerationData"/>. isn't null.
+    /// Use <see cref="SetEmphasisTrigger"/> to fill it from the animation itself.
     /// </summary>
     public string EmphasisTriggerDataJson
     {
@@ -47,6 +48,14 @@
     public AiAnimationGenerationData(IShapeEmphasisAnimation emphasisAnimation)
     {
         AnimationJson = Newtonsoft.Json.JsonConvert.SerializeObject(emphasisAnimation);
+    }
+
+    /// <param name="emphasisAnimation">Emphasis animation to generate json for.</param>
+    /// <param name="triggerAnimation">Animation that triggered the emphasis effect, or null when there is none.</param>
+    public AiAnimationGenerationData(IShapeEmphasisAnimation emphasisAnimation, IShapeAnimation triggerAnimation)
+        : this(emphasisAnimation)
+    {
+        SetEmphasisTrigger(triggerAnimation);
     }
 
     /// <param name="element">Element to deserialize data from. See <see cref="AiAnimationGenerationData.ToXElement"/>.</param>
@@ -80,6 +89,18 @@
     public AiAnimationGenerationData(AiAnimationGenerationData other, CopyOptions copyOptions) : this(other)
     { }
 
+    /// <summary>
+    /// Stores the JSON of the animation that triggered the emphasis effect.
+    /// </summary>
+    /// <param name="triggerAnimation">Animation to generate json for, or null to clear the trigger.</param>
+    public void SetEmphasisTrigger(IShapeAnimation triggerAnimation)
+    {
+        // A null object serializes to the text "null", which would pass for a real trigger.
+        EmphasisTriggerDataJson = triggerAnimation is null
+            ? null
+            : Newtonsoft.Json.JsonConvert.SerializeObject(triggerAnimation);
+    }
+
     /// <returns>The XML version of the current AI animation JSON data for serializing the animations.</returns>
     public XElement ToXElement(XName name)
     {
